An element that appears in several places of the palette does not report the same library versions everywhere. A copied element keeps whatever version list it has at the moment of copying, so library versions that become known afterwards show on one node and not on the others. All places showing one element should always agree on the creating version, the using versions and the resulting version list, whichever node they are set through and whenever that happens. An element copied from no source should also behave like a newly created one here, instead of failing when its versions are read.

The copying constructor of InternalElementNode states its own intention: the copy shares the element data, because the palette shows one element in several places. For the PLC table that is true, since PlcSpecificaHt is assigned by reference. For the library versions it is only half true, and the half that fails is the one consumers read, namely LibraryVersions.

Four values take part. CreatedByLibVersion is a string, so a copy gets the value of the moment. UsingByLibVersionList and UsingByLibMajorVersionList are lists passed by reference, so an Add through one node reaches the others, but assigning a new list does not. The fourth is the private array m_LibraryVersions, which replaces the computed list once it is set.

The actual fault is the last assignment in that constructor. It reads source.LibraryVersions through the getter, and the getter computes an array when none is set. The setter then stores that array in the copy as if someone had chosen it explicitly. From then on the copy ignores its own CreatedByLibVersion and the usage list it shares with the source.

Take a source with CreatedByLibVersion "1.0" and a usage list holding "1.1". A copy made now stores the array "1.0", "1.1". If "2.0" is then added to the usage list, the source reports "1.0", "1.1", "2.0" while the copy still reports "1.0", "1.1", although both hold the very same list object. With the version data held in one shared object, both nodes compute from it on each read and both report "1.0", "1.1", "2.0".

The order of events matters in a second way. If the copy is made before the creating version is known, the source's CreatedByLibVersion is null, the getter returns null, and nothing is frozen. Setting "1.0" on the source afterwards still leaves the copy with a null creating version, so its LibraryVersions stays null for good while the source reports "1.0". With shared data the copy sees "1.0" as well, because there is only one creating version to see.

The smallest repair would be to copy the private array instead of the getter's result. That cures the first example, but not the second, and it leaves an explicitly set list diverging as soon as it is replaced on one node. Since the three properties and the array together answer one question, I prefer to keep them together and let the copy refer to them as a unit.

So I introduce InternalElementLibVersions, an internal class in the style of the other InternalElement types, holding the creating version, both usage lists and the optional explicit array. Each element node has a readonly reference to one such object. A new element creates its own and a copy takes the source's. The properties on InternalElementNode keep their names and types and simply pass through, so code that reads or assigns them compiles as before.

The other scalars stay as they are. I considered moving every element value into a shared object, but that would turn any assignment on a copy into an assignment on its source, including values such as the local command and argument key, which exist precisely so that a copy can fall back to its new parent. Library membership is different: it belongs to the element version and not to the place where it is shown, and its usage lists are already shared today.

Assignment through a copy is therefore the one effect a caller can notice beyond the corrected lists. Setting CreatedByLibVersion, either usage list or LibraryVersions on one node now applies to all nodes of that element. This is what is wanted, but I still have to check that no code copies an element and then gives the copy a different creating version to represent something else. The content writer puts CreatedByLibVersion out as the DisplayVersion attribute, so such a use would end up in written content; the format itself does not change.

The constructor with a null source needs attention too. At present it creates only the PLC table and returns, leaving both usage lists null. If CreatedByLibVersion is then set to "1.0", reading LibraryVersions calls Concat with a null list and throws an ArgumentNullException. Under the new arrangement the pass-through properties would even fail on a missing object, so that path must create its own version data. It then starts with empty lists, and the same read gives an array with only "1.0".

The rules of the computed list are to stay exactly as they are. An explicit array still wins, a null creating version still yields null even when using versions exist, and otherwise the creating version comes first with the using ones after it in list order. I do not remove duplicates and do not sort, because nothing here asks for it. Assigning null to LibraryVersions still returns a node to the computed list, only now for all places at once.

Reading stays cheap enough. The getter already builds a new array on every read of a node without an explicit list, and copies now do the same instead of returning a stored array. Probably the palette and the version service read these lists only when building trees or version choices, so I see no reason to hold a cached result that would have to be invalidated whenever a list changes, which is the kind of staleness I am removing.

InternalElementNode is a partial class, so another part of it could in principle touch m_LibraryVersions directly, and that field moves into the new class. I will check for that before building; most likely everything goes through the property. The comments also need care: the remark about tables and lists being the source's own objects must mention the version data, and the remark describing the frozen list disappears along with the behaviour it describes.

A test should pin four things. After copying a source with "1.0" and "1.1", adding "2.0" through either node gives the same three versions on both. Setting the creating version on the source after the copy makes the copy report it. Assigning an explicit list to one node, and then null, is followed by the other. Finally, an element made from a null source has empty usage lists, returns null versions at first, and returns just "1.0" once that is its creating version.

@@ -152,20 +152,27 @@
             : base(parent, lcsResourceManager)
         {
             PlcSpecificaHt = new PEDictionary<string, InternalElementPLCSpezifica>();
-            UsingByLibVersionList = new List<string>();
-            UsingByLibMajorVersionList = new List<string>();
+            m_LibVersions = new InternalElementLibVersions();
         }
 
         public InternalElementNode(InternalNode parent, LcsResourceManager lcsResourceManager, InternalElementNode source)
             : base(parent, lcsResourceManager, source)
         {
-            // A null source yields only an empty PLC table; unlike in the other constructor, the
-            // usage lists stay null.
-            if (source == null) { PlcSpecificaHt = new PEDictionary<string, InternalElementPLCSpezifica>(); return; }
+            // With no source, the copy is the same as a plain new element: an empty PLC table and
+            // library versions of its own.
+            if (source == null)
+            {
+                PlcSpecificaHt = new PEDictionary<string, InternalElementPLCSpezifica>();
+                m_LibVersions = new InternalElementLibVersions();
+                return;
+            }
             // The copy shares the element data: the palette shows one element in several places.
             PlcSpecificaHt = source.PlcSpecificaHt;
-            // Tables, lists and arrays are the source's own objects, so adding a PLC entry or a
-            // using version through one node shows through every copy.
+            // The library versions are shared as a whole, so the creating version, the using ones
+            // and a set list are the same in every place, also when they are set after the copy.
+            m_LibVersions = source.m_LibVersions;
+            // Tables and arrays are the source's own objects, so adding a PLC entry through one
+            // node shows through every copy.
             DerivedFromVersionTypeGuidHt = source.DerivedFromVersionTypeGuidHt;
             VersionGuid = source.VersionGuid;
             TypeGuid = source.TypeGuid;
@@ -185,14 +192,7 @@
             NeededEsMinorVersion = source.NeededEsMinorVersion;
             NeededEsSpVersion = source.NeededEsSpVersion;
             DlcServiceID = source.DlcServiceID;
-            CreatedByLibVersion = source.CreatedByLibVersion;
-            UsingByLibVersionList = source.UsingByLibVersionList;
-            UsingByLibMajorVersionList = source.UsingByLibMajorVersionList;
             AdditionalArguments = source.AdditionalArguments;
-            // This reads the getter, so if the source has no set list, the copy gets the computed
-            // one frozen: CreatedByLibVersion "1.0" with usage ["1.1"] gives the copy ["1.0",
-            // "1.1"], and later changes to the usage list do not alter it.
-            LibraryVersions = source.LibraryVersions;
         }
 
         /// <summary>
@@ -230,26 +230,41 @@
         public int NeededEsMinorVersion { get; set; }
         public int NeededEsSpVersion { get; set; }
         public string DlcServiceID { get; set; }
-        public string CreatedByLibVersion { get; set; }
-        public List<string> UsingByLibVersionList { get; set; }
-        public List<string> UsingByLibMajorVersionList { get; set; }
+        /// <summary>
+        /// Holds the creating version, the usage lists and the set version list. Copies share the
+        /// object, so a value set through one node is set for every place the element is shown in.
+        /// </summary>
+        private readonly InternalElementLibVersions m_LibVersions;
+
+        public string CreatedByLibVersion
+        {
+            get { return m_LibVersions.CreatedByLibVersion; }
+            set { m_LibVersions.CreatedByLibVersion = value; }
+        }
+
+        public List<string> UsingByLibVersionList
+        {
+            get { return m_LibVersions.UsingByLibVersionList; }
+            set { m_LibVersions.UsingByLibVersionList = value; }
+        }
+
+        public List<string> UsingByLibMajorVersionList
+        {
+            get { return m_LibVersions.UsingByLibMajorVersionList; }
+            set { m_LibVersions.UsingByLibMajorVersionList = value; }
+        }
+
         /// <summary>
         /// Handed to filter callbacks unchanged through GuiElementNode.AdditionalArguments.
         /// </summary>
         public string[,] AdditionalArguments { get; set; }
-        /// <summary>
-        /// Once set, this array takes the place of the computed list.
-        /// </summary>
-        private string[] m_LibraryVersions;
 
         /// <summary>The versions of its library the element version is in: the one that created it and those that use it.</summary>
         public string[] LibraryVersions
         {
-            // Without a set list, the creating version comes first and the using ones follow:
-            // CreatedByLibVersion "1.0" with UsingByLibVersionList ["1.1", "2.0"] gives ["1.0",
-            // "1.1", "2.0"]; a null CreatedByLibVersion gives null even when using versions exist.
-            get { return m_LibraryVersions ?? (CreatedByLibVersion == null ? null : new[] { CreatedByLibVersion }.Concat(UsingByLibVersionList).ToArray()); }
-            set { m_LibraryVersions = value; }
+            // Answered by the shared object, so a copy never keeps a list of its own.
+            get { return m_LibVersions.LibraryVersions; }
+            set { m_LibVersions.LibraryVersions = value; }
         }
 
         public string CommandId
@@ -265,6 +280,42 @@
             // Uses the same one-level fallback to a structure parent as CommandId.
             get { return LocalArgumentKey ?? (Parent is InternalStructureNode s ? s.ArgumentKey : null); }
             set { LocalArgumentKey = value; }
+        }
+    }
+
+    /// <summary>The library versions an element version is in; an element and its copies hold the same object.</summary>
+    internal partial class InternalElementLibVersions
+    {
+        /// <summary>
+        /// Starts with empty usage lists and without a creating version or a set list.
+        /// </summary>
+        public InternalElementLibVersions()
+        {
+            UsingByLibVersionList = new List<string>();
+            UsingByLibMajorVersionList = new List<string>();
+        }
+
+        public string CreatedByLibVersion { get; set; }
+        public List<string> UsingByLibVersionList { get; set; }
+        public List<string> UsingByLibMajorVersionList { get; set; }
+        /// <summary>
+        /// Once set, this array takes the place of the computed list; null brings that one back.
+        /// </summary>
+        private string[] m_LibraryVersions;
+
+        /// <summary>The set list, or else the creating version followed by the using ones.</summary>
+        public string[] LibraryVersions
+        {
+            // Computed on each read, so later changes to the usage list show:
+            // CreatedByLibVersion "1.0" with UsingByLibVersionList ["1.1", "2.0"] gives ["1.0",
+            // "1.1", "2.0"]; a null CreatedByLibVersion gives null even when using versions exist.
+            get
+            {
+                if (m_LibraryVersions != null) return m_LibraryVersions;
+                if (CreatedByLibVersion == null) return null;
+                return new[] { CreatedByLibVersion }.Concat(UsingByLibVersionList).ToArray();
+            }
+            set { m_LibraryVersions = value; }
         }
     }
 
